Image metadata carries width, height and the camera's bit depth, but says nothing about the raw bytes those values describe. Code holding a frame buffer beside its metadata has to work out the expected size and the position of a pixel by itself, and bit depths such as 10 or 12 are easy to get wrong. The metadata should be able to report the frame's size in bytes, tell whether a buffer is exactly one whole frame, and locate a pixel in it. Unset or out-of-range values must not produce plausible-looking answers. Existing values and behaviour stay unchanged.

ImageInfo holds Width, Height and CameraBitsPerPixel as three independent integers with plain getters and setters. Together they determine how large a raw frame is and where each pixel sits in it, yet nothing in the class draws that conclusion. The need is real because metadata and pixels travel side by side: InsertOneImage in the data manager takes an ImageInfo and a byte array together. Any check that the two belong together has to be written from scratch by whoever wants it.

The arithmetic is short but has two traps. The first is the bit depth. Dividing by eight works for 8 and 16 but truncates for 10, 12 or 14, which normally sit in two bytes per pixel once unpacked. The second is integer width: a long line-scan image can have more pixels than an int can count, so a product computed in int wraps before anyone looks at it. Both belong in one place, next to the values they depend on.

Take Width 2048, Height 2048 and CameraBitsPerPixel 12. Today the object offers just those three numbers, and a caller who divides the depth by eight gets one byte per pixel and 4194304 bytes, half of what an unpacked frame needs. With the new members GetBytesPerPixel gives 2 and GetFrameByteCount gives 8388608. The pixel at x 3, y 1 is at offset 4102, which is 2051 pixels into the frame at two bytes each. For a 65536 by 40000 image at 16 bits the size is 5242880000, which only comes out right because Width is widened to long before the multiplication.

I want the layout rule stated, since the numbers depend on it: rows follow one another without padding, and each pixel takes whole bytes. That is the usual form of an unpacked camera buffer, and probably the one used here, but whether any camera delivers packed 12-bit data or padded rows still has to be checked before a caller starts rejecting buffers on this basis. Writing the rule into the comments on the dimensions and on the bit depth lets a reader judge whether it applies to their data.

Unset values need a definite meaning. The integers start at zero, and the autofocus code builds a fresh ImageInfo and fills it in member by member, so a half-filled object is a normal state. For the size I return 0 when either dimension or the depth is not positive, meaning there is no known frame. IsWholeFrame then has to treat 0 specially, otherwise an empty array would match an empty description and pass as a complete image. It answers false in that case, and also for a missing buffer.

Pixel offsets are different, because 0 is a perfectly good offset and cannot double as a signal. A coordinate outside the image therefore raises ArgumentOutOfRangeException. This matters most for x: with Width 2048, an x of 2048 on row 0 would otherwise quietly address the first pixel of row 1. If the dimensions are fine but the bit depth is not set, every pixel would resolve to offset 0, so that raises InvalidOperationException instead.

I considered exposing these as read-only properties, which would read more naturally beside Width and Height. Methods are safer: anything that walks the public properties of this type, for display or for storage, would start to include derived values it never had. I also considered storing the byte count when the dimensions are set, but then it could go stale. The thumbnail code assigns Height on an ImageInfo after it exists, so computing on demand is the only way to stay right. It also means there is no new state for Clone to carry.

That thumbnail case deserves a caution. The depth is the camera's, as its name says, and a reduced image may well be stored at another depth while the member still holds the camera's value. The size would then describe something other than the thumbnail's bytes. I keep the promise limited to the raw camera frame and say so in the comment on the bit depth, rather than guessing from the image type.

Tests should pin the rounding at 8, 10, 12, 16 and 17 bits, giving 1, 2, 2, 2 and 3, and zero for an unset or negative depth. They should cover a size beyond the int range, a buffer one byte short and one byte long, an empty buffer against an empty description, and null. For offsets, the first and last pixel are the useful cases: the last one plus the bytes per pixel must equal the frame size. The first x and y past the edge must throw. Existing callers only read and assign the members they already know, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Carries per-image metadata such as camera settings, dimensions, date parts and grid indices, and
  * can be duplicated through Clone. ImageEventData.CopyTo clones it, so each buffered event gets
- * its own instance instead of sharing the source's.
+ * its own instance instead of sharing the source's. It also derives the byte layout of the raw
+ * camera frame from the dimensions and the bit depth: rows without padding, whole bytes per pixel.
  */
 using DataModels;
 using DataModels.Enums;
@@ -13,11 +14,16 @@
     public class ImageInfo : System.ICloneable
     {
         public string ChipNum { get; set; }
+        /// <summary>Pixels per row. The raw frame has no padding between rows.</summary>
         public int Width { get; set; }
+        /// <summary>Number of rows.</summary>
         public int Height { get; set; }
         public ImageType Type { get; set; }
         public int CameraIndex { get; set; }
         public string CameraName { get; set; }
+        /// <summary>
+        /// Bit depth of the raw camera frame. Images derived from it may be stored at another depth.
+        /// </summary>
         public int CameraBitsPerPixel { get; set; }
         public int ExposureTime { get; set; }
         public int CameraGain { get; set; }
@@ -42,6 +48,25 @@
         public int SliceNumber { get; set; }
         public string ExFine { get; set; } = "";
         public string ExName { get; set; } = "";
+        /// <summary>
+        /// Whole bytes one raw pixel takes, so 10 and 12 bits both count as 2. Returns 0 while the
+        /// bit depth is not set.
+        /// </summary>
+        public int GetBytesPerPixel()
+        {
+            return CameraBitsPerPixel > 0 ? (CameraBitsPerPixel - 1) / 8 + 1 : 0;
+        }
+        /// <summary>
+        /// Bytes in the raw frame, or 0 while a dimension or the bit depth is not set.
+        /// </summary>
+        public long GetFrameByteCount()
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return 0;
+            }
+            return (long)Width * Height * GetBytesPerPixel();
+        }
         /// <summary>
         /// Returns an empty string for every instance, so logs and debug views show no details.
         /// </summary>
@@ -84,5 +109,34 @@
                 ExName = this.ExName
             };
         }
+        /// <summary>
+        /// True when data holds exactly one raw frame. False while the frame size is not known.
+        /// </summary>
+        public bool IsWholeFrame(byte[] data)
+        {
+            long expected = GetFrameByteCount();
+            return data != null && expected > 0 && data.LongLength == expected;
+        }
+        /// <summary>
+        /// Offset of a pixel's first byte in the raw frame. x and y are pixel coordinates inside
+        /// this image, not the grid indices.
+        /// </summary>
+        public long GetPixelOffset(int x, int y)
+        {
+            if (x < 0 || x >= Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+            if (y < 0 || y >= Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+            int bytesPerPixel = GetBytesPerPixel();
+            if (bytesPerPixel == 0)
+            {
+                throw new InvalidOperationException("CameraBitsPerPixel is not set.");
+            }
+            return ((long)y * Width + x) * bytesPerPixel;
+        }
     }
 }
